Turning on AutoStretchFont on the check box hands FontSize over for good. The fitted size overwrites the size the author chose, with no bounds, so text can become huge or unreadable, and switching stretching off leaves the last fitted size behind. Side padding also lags one layout pass behind the fitted font.

Authors should be able to bound the fit with MinStretchFontSize and MaxStretchFontSize, which by default impose no limit. Their own FontSize, including one set or bound while stretching is on, should return when stretching ends. Padding should match the fitted font in the same pass.

The cause is in the measure pass. When AutoStretchFont is on and the TextBlock has been found, the present lines ask FontSizeCalculationHelper for a size that fits the constraint and assign the result straight to FontSize. That assignment is an ordinary local write, so it lands in the same slot where the author's own value lives. After the first stretched measure the control has no memory of what the author asked for.

The other half of the problem is OnAutoStretchFontChanged. It only acts when the new value is true: it clears WordWrap and MultiLine and reassigns Text. When the value goes to false it does nothing at all, so the fitted size simply stays. An author who tries stretching, dislikes it and switches it off is left with a font size nobody picked.

With values: say the author sets FontSize to 14 and the fit for the offered box comes out at 60. Under the present lines FontSize becomes 60 as a local value, and turning AutoStretchFont off leaves it at 60. Under the new lines FontSize reads 60 while stretching is on and reads 14 again once it is off. If the author writes 18 in the meantime, the present lines overwrite that at the next measure, whereas the new ones keep reading 60 and come back to 18.

There is also nothing between the fit and the assignment. Whatever the helper returns is what the user sees, so a wide, tall box gives very large text and a shallow one gives text too small to read. I want two limits for this, MinStretchFontSize and MaxStretchFontSize. They have to be public because authors set them, and their defaults of zero and positive infinity leave the helper's result exactly as it is today.

For giving the size back I considered saving the local value before the first stretched write and restoring it later. That gets awkward quickly: the saved value may be a binding or may be unset, and any write that arrives while stretching is on would have to be told apart from the control's own write. It amounts to rebuilding by hand something the property system already offers.

Coercion is the better tool, and this class already leans on it for Width and Height. A coerce callback on FontSize can return the fitted size while one exists and pass the value through otherwise. WPF keeps the base value underneath, so an author's local value, a style value, an inherited one or a binding all survive. Ending the stretch then means forgetting the fitted size and asking for FontSize to be coerced again. SetCurrentValue looks similar, but coercing again afterwards would not reliably drop the value it set, so I leave it alone.

The fitted size sits in a nullable double, where null means that the author's FontSize applies. I prefer that to a NaN marker because an invalid result from the helper should not be quietly read as "not stretched". The metadata override supplies only the coerce callback, so the default value and the inheritance of FontSize merge in from the base metadata.

The padding lag has a simple origin. The present lines set Padding from FontSize first and only then change FontSize, so in the 14 to 60 example the side padding is computed for 14 while the text is already at 60. I set Padding a second time right after the new size has been applied. I keep the first assignment as well, because the helper receives the control itself and probably looks at its padding; leaving that step in place means the helper starts from the same padding as now.

The limits need rules of their own. A minimum of zero and an infinite maximum are not font sizes, yet they are the natural way to say "no limit", so validation accepts those two and otherwise defers to what FontSize itself accepts. If the minimum exceeds the maximum, the maximum is coerced up to it, and a change of the minimum coerces the maximum again. With a minimum of 30 and a maximum of 20 the effective maximum is 30; lowering the minimum to 10 brings it back to 20. The order in which the two are set therefore does not matter, which suits values loaded from markup.

Applied to the fit, a maximum of 32 turns the 60 from the example into 32, and a minimum of 10 turns a fit of 4 into 10. In the second case the text may no longer fit the box, and that is what a minimum means: the author prefers clipped text to unreadable text. Both limits are registered as affecting measure, so changing one while stretching is on leads to a new fit without further wiring.

Switching off has more than one route, since other layout modes also clear AutoStretchFont. All of them end in a change of that one property, so releasing the font in its change callback covers them. I also invalidate measure there, because the padding has to be computed again for the restored size. If stretching never got as far as a measure, there is no fitted size and nothing to release.

On compatibility, code that reads FontSize while stretching is on still gets the size in use. What differs is the stored local value, which is now the author's instead of the fitted one. A writer that saves local values would therefore save 14 rather than 60 in the example, which I consider the right outcome, but how the designer saves FontSize still has to be checked. RadioButton adds itself as owner of AutoSize, AutoStretchFont, MultiLine and WordWrap with metadata of its own; those registrations stay as they are, so it compiles and behaves as before, and it does not gain the limits.

The neighbouring designer properties use display names that look like resource keys. I leave that attribute off the two new ones, since a key without a matching text would probably show up raw in the property grid, whereas the plain member names are readable. They do go into the same text category as AutoStretchFont.

A test should pin the round trip first: FontSize 14, stretch, measure, switch off, expect 14, once with a plain value, once with a binding, and once with a write made during stretching. Next come the limits, meaning defaults that leave the fit untouched, a fit above the maximum, a fit below the minimum, and crossed limits set in both orders. Last, after a single stretched measure, Padding should equal CalculatePadding of the resulting FontSize.

@@ -6,6 +6,9 @@
  * reported through a TextHelper, which also holds the ITextItem events and font info. While
  * AutoSize is on, Width and Height coercion rejects outside writes, and only OnRenderSizeChanged,
  * under the isinit flag, writes the rendered size back. FireEvents gates click and check handling.
+ * AutoStretchFont lays its fitted size over FontSize by coercion, within MinStretchFontSize and
+ * MaxStretchFontSize, so the author's own FontSize is kept underneath and returns when stretching
+ * ends.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +72,18 @@
 		public static readonly DependencyProperty WordWrapProperty = DependencyProperty.Register("WordWrap", typeof(bool), typeof(CheckBox), new FrameworkPropertyMetadata((bool)false, (FrameworkPropertyMetadataOptions)ResourceLoader.GetInt(10), new PropertyChangedCallback(OnWordWrapChanged), new CoerceValueCallback(CoerceWordWrap)));
 
 		/// <summary>
+		/// Lower limit for the size AutoStretchFont may choose, in the units of FontSize. The
+		/// default of zero sets no limit.
+		/// </summary>
+		public static readonly DependencyProperty MinStretchFontSizeProperty = DependencyProperty.Register("MinStretchFontSize", typeof(double), typeof(CheckBox), new FrameworkPropertyMetadata((double)0.0, FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(OnMinStretchFontSizeChanged)), new ValidateValueCallback(IsValidMinStretchFontSize));
+
+		/// <summary>
+		/// Upper limit for the size AutoStretchFont may choose. The default of positive infinity
+		/// sets no limit, and coercion keeps the value from falling below the lower limit.
+		/// </summary>
+		public static readonly DependencyProperty MaxStretchFontSizeProperty = DependencyProperty.Register("MaxStretchFontSize", typeof(double), typeof(CheckBox), new FrameworkPropertyMetadata((double)double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure, null, new CoerceValueCallback(CoerceMaxStretchFontSize)), new ValidateValueCallback(IsValidMaxStretchFontSize));
+
+		/// <summary>
 		/// Owns the change events and font info that the ITextItem members forward to.
 		/// </summary>
 		private readonly TextHelper m_texthelpers;
@@ -92,6 +107,12 @@
 		/// fixed.
 		/// </summary>
 		private bool m_isResizing;
+
+		/// <summary>
+		/// The size AutoStretchFont has chosen, already limited, or null while the author's own
+		/// FontSize applies. CoerceFontSize lays it over FontSize.
+		/// </summary>
+		private double? m_stretchedFontSize;
 
 		private bool m_fireEvents;
 
@@ -110,6 +131,10 @@
 			// lets AutoSize refuse external size writes.
 			FrameworkElement.WidthProperty.OverrideMetadata(typeof(CheckBox), (PropertyMetadata)new FrameworkPropertyMetadata((object)ResourceLoader.GetDouble(2), (FrameworkPropertyMetadataOptions)ResourceLoader.GetInt(4), null, new CoerceValueCallback(CoerceSize)));
 			FrameworkElement.HeightProperty.OverrideMetadata(typeof(CheckBox), (PropertyMetadata)new FrameworkPropertyMetadata((object)ResourceLoader.GetDouble(2), (FrameworkPropertyMetadataOptions)ResourceLoader.GetInt(4), null, new CoerceValueCallback(CoerceSize)));
+			// FontSize gets only a coerce callback; its default value and its inheritance merge in
+			// from the base metadata. The callback lets AutoStretchFont show a fitted size without
+			// overwriting the author's value.
+			Control.FontSizeProperty.OverrideMetadata(typeof(CheckBox), (PropertyMetadata)new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceFontSize)));
 			// Both content alignments get a change callback that raises AlignChanged on the
 			// helper, so the TextHorizontalAlignment and TextVerticalAlignment wrappers report
 			// changes too.
@@ -189,7 +214,7 @@
 
 		/// <summary>
 		/// Stretching the font needs single-line, unwrapped text, so both modes are cleared when
-		/// AutoStretchFont turns on.
+		/// AutoStretchFont turns on. When it turns off, the author's FontSize applies again.
 		/// </summary>
 		private static void OnAutoStretchFontChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
 		{
@@ -200,6 +225,62 @@
 				checkBox.MultiLine = false;
 				checkBox.Text = checkBox.Text;
 			}
+			else
+			{
+				checkBox.ReleaseStretchedFont();
+			}
+		}
+
+		/// <summary>
+		/// The upper limit depends on the lower one, so it is coerced again whenever the lower one
+		/// moves. An upper limit that was raised returns to its own value once there is room.
+		/// </summary>
+		private static void OnMinStretchFontSizeChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+		{
+			((CheckBox)element).CoerceValue(MaxStretchFontSizeProperty);
+		}
+
+		/// <summary>
+		/// For example, with a lower limit of 30 an upper limit of 20 resolves to 30.
+		/// </summary>
+		private static object CoerceMaxStretchFontSize(DependencyObject element, object value)
+		{
+			double minimum = ((CheckBox)element).MinStretchFontSize;
+			if ((double)value < minimum)
+			{
+				return minimum;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Zero means no lower limit; any other value has to be a usable font size.
+		/// </summary>
+		private static bool IsValidMinStretchFontSize(object value)
+		{
+			return (double)value == 0.0 || Control.FontSizeProperty.IsValidValue(value);
+		}
+
+		/// <summary>
+		/// Positive infinity means no upper limit; any other value has to be a usable font size.
+		/// </summary>
+		private static bool IsValidMaxStretchFontSize(object value)
+		{
+			return double.IsPositiveInfinity((double)value) || Control.FontSizeProperty.IsValidValue(value);
+		}
+
+		/// <summary>
+		/// While a stretched size exists it hides the author's value. WPF keeps that value, or the
+		/// binding behind it, as the base value, so nothing has to be saved here.
+		/// </summary>
+		private static object CoerceFontSize(DependencyObject element, object value)
+		{
+			CheckBox checkBox = (CheckBox)element;
+			if (checkBox.m_stretchedFontSize.HasValue)
+			{
+				return checkBox.m_stretchedFontSize.Value;
+			}
+			return value;
 		}
 
 		private static object CoerceSize(DependencyObject element, object value)
@@ -324,18 +405,14 @@
 		{
 			Size result = new Size(0.0, 0.0);
 			Size availableSize = CalculateMeasureArea(constraint);
-			// Padding follows the font size on every measure; see CalculatePadding.
+			// Padding follows the font size on every measure; see CalculatePadding. StretchFont
+			// sets it once more when it has chosen a new size.
 			Padding = CalculatePadding(FontSize);
 			if (TextBlock != null)
 			{
 				if (AutoStretchFont)
 				{
-					Thickness margin = TextBlock.Margin;
-					// The font fit is computed against the offered constraint minus the
-					// TextBlock's vertical margin. The measure area was already taken from the
-					// unreduced constraint above.
-					constraint.Height = constraint.Height - (margin.Top + margin.Bottom);
-					FontSize = FontSizeCalculationHelper.CalculateFontSize(this, Text, constraint);
+					StretchFont(constraint);
 				}
 				TextBlock.Measure(availableSize);
 				result = TextBlock.DesiredSize;
@@ -354,6 +431,40 @@
 			// While resizing, the previous DesiredSize is kept so the control does not jump during
 			// the drag.
 			return IsResizing ? DesiredSize : result;
+		}
+
+		/// <summary>
+		/// Fits the font to the offered constraint, keeps the result within the two limits and
+		/// shows it through FontSize coercion. Called only from MeasureOverride, once the TextBlock
+		/// has been found.
+		/// </summary>
+		private void StretchFont(Size constraint)
+		{
+			Thickness margin = TextBlock.Margin;
+			// The font fit is computed against the offered constraint minus the TextBlock's
+			// vertical margin. Size is a struct, so the caller's constraint stays unreduced.
+			constraint.Height = constraint.Height - (margin.Top + margin.Bottom);
+			double fittedSize = FontSizeCalculationHelper.CalculateFontSize(this, Text, constraint);
+			m_stretchedFontSize = LimitStretchedFontSize(fittedSize, MinStretchFontSize, MaxStretchFontSize);
+			CoerceValue(FontSizeProperty);
+			// The padding set before the fit belongs to the previous font size.
+			Padding = CalculatePadding(FontSize);
+		}
+
+		/// <summary>
+		/// Drops the stretched size, so that FontSize falls back to the author's value. Without a
+		/// stretched size there is nothing to give back.
+		/// </summary>
+		private void ReleaseStretchedFont()
+		{
+			if (!m_stretchedFontSize.HasValue)
+			{
+				return;
+			}
+			m_stretchedFontSize = null;
+			CoerceValue(FontSizeProperty);
+			// The padding still belongs to the stretched size until the next measure.
+			InvalidateMeasure();
 		}
 
 		protected override Size ArrangeOverride(Size arrangeBounds)
@@ -641,6 +752,11 @@
 			}
 		}
 
+		/// <summary>
+		/// While true, FontSize reads as the size fitted to the offered space, within
+		/// MinStretchFontSize and MaxStretchFontSize. A FontSize set meanwhile is kept and takes
+		/// effect when this is turned off.
+		/// </summary>
 		[Bindable(false)]
 		[Category("PropertyCategory_Text")]
 		[DisplayName("Property_AutoStretchFont")]
@@ -653,6 +769,42 @@
 			set
 			{
 				SetValue(AutoStretchFontProperty, (object)value);
+			}
+		}
+
+		/// <summary>
+		/// The smallest size AutoStretchFont may choose. When the text needs a smaller font to
+		/// fit, this size is used all the same and the text may be clipped.
+		/// </summary>
+		[Bindable(false)]
+		[Category("PropertyCategory_Text")]
+		public virtual double MinStretchFontSize
+		{
+			get
+			{
+				return (double)GetValue(MinStretchFontSizeProperty);
+			}
+			set
+			{
+				SetValue(MinStretchFontSizeProperty, (object)value);
+			}
+		}
+
+		/// <summary>
+		/// The largest size AutoStretchFont may choose. It never reads lower than
+		/// MinStretchFontSize.
+		/// </summary>
+		[Bindable(false)]
+		[Category("PropertyCategory_Text")]
+		public virtual double MaxStretchFontSize
+		{
+			get
+			{
+				return (double)GetValue(MaxStretchFontSizeProperty);
+			}
+			set
+			{
+				SetValue(MaxStretchFontSizeProperty, (object)value);
 			}
 		}
 
@@ -843,6 +995,16 @@
 		}
 
 		/// <summary>
+		/// Keeps a fitted font size between the two limits. For example, with limits of 10 and 32 a
+		/// fit of 60 gives 32 and a fit of 4 gives 10. Limits of zero and positive infinity return
+		/// the fit unchanged.
+		/// </summary>
+		internal static double LimitStretchedFontSize(double fittedSize, double minimum, double maximum)
+		{
+			return Math.Max(Math.Min(fittedSize, maximum), minimum);
+		}
+
+		/// <summary>
 		/// Left and right padding both scale linearly with font size, so doubling the size doubles
 		/// them. Top is zero and bottom is a fixed resource value.
 		/// </summary>
